A minigun can be upgraded without limit: as long as the player has the gold, the upgrade button stays active and the next price keeps showing. Designers need a way to cap each gun at a chosen level. At the cap the upgrade should be refused and the price replaced by a short "max" label. Rows with no cap set should behave exactly as they do now.

Today the row takes the owned state and the gold check from the last refresh and uses only those to drive the buttons. `upgradeButton.interactable` is `enoughCoins && isBought`, and `priceText` always shows `priceInformation.AmountWithPrefix` for `NumberHelper.GetMinigunPrice(index, level)`. `Upgrade` pays `price` and stores `level + 1` without checking anything. So nothing stops a gun from climbing forever, and the row can never say that the gun is finished.

I want a per-row cap in the same form as `neededLevel`: a public int, `maxLevel`, that the inspector or the scene builder can set. A value of 0 or less means no cap, so the default of 0 leaves every existing row unchanged. The scene code that builds rows only sets `index` and `neededLevel`, so it keeps working and keeps today's behaviour. I also add a `maxLevelText` string that defaults to "MAX" and is shown in place of the price at the cap. I make it a field instead of a new translator entry because the Translator tables are not something this row should extend. A designer can still override the label per row.

The check goes in one small private property, `IsMaxLevel`, used in two places. In the refresh block it disables the upgrade button and swaps the price text. Inside `Upgrade` it returns before any gold is spent. That guard matters because a disabled button is only a UI promise, and the method is public and wired straight to the button. Adding `!enoughLevel`-style gating to the button alone would leave `Upgrade` able to overshoot. The label swap applies only when `isBought` is true. An unbought gun still shows its buy price, and the cap only concerns upgrades. `Buy` stays as is, because it sets level 1 directly. The header comment says Upgrade always adds a level, so I amend it to mention the cap. The existing comment about neither button checking `enoughLevel` stays true.

The cached refresh only reruns when the stored level or the gold changes. Reaching the cap through `Upgrade` changes the level, so the next frame disables the button and shows the label. If someone changes `maxLevel` at runtime, the row catches up only on the next level or gold change. That is acceptable for a design-time setting. A test should pin three cases. With `maxLevel` 0 the behaviour is unchanged at any level. At `level == maxLevel` the upgrade button is disabled, the price text equals `maxLevelText`, and `Upgrade` leaves both gold and level untouched. One level below the cap, one more upgrade still succeeds.

For example, take `maxLevel` 10, a bought gun at level 10, and plenty of gold. Today the upgrade button is interactable and the text shows the level-10 price, and pressing it stores level 11. With the cap, the button is not interactable, the text reads "MAX", and a direct `Upgrade()` call does nothing. The same gun at level 9 shows its price, and upgrading stores level 10.

@@ -1,8 +1,8 @@
 /*
  * Shop row for the minigun numbered by index. Texts refresh every frame, while the price,
  * ownership and button states are recomputed only when the stored level or the current gold
- * changes. Buy marks the gun as owned at level 1 and Upgrade adds one level; both pay the price
- * cached at the last refresh.
+ * changes. Buy marks the gun as owned at level 1 and Upgrade adds one level unless maxLevel is
+ * set and already reached; both pay the price cached at the last refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,14 @@
 	public AudioSource audioSource;
 	public int index;
 	public int neededLevel;
+	// Highest level the gun can be upgraded to; 0 or less means no cap.
+	public int maxLevel;
+	// Shown in place of the price once a bought gun has reached maxLevel.
+	public string maxLevelText = "MAX";
+
+	private bool IsMaxLevel {
+		get { return maxLevel > 0 && level >= maxLevel; }
+	}
 
 	private int level;
 	private int powerLevel;
@@ -59,12 +67,13 @@
 		enoughCoins = CurrencyTracker.CheckGold (price);
 
 		// Neither button checks enoughLevel; only the panel reflects the power requirement.
-		upgradeButton.interactable = enoughCoins && isBought;
+		bool isMaxLevel = IsMaxLevel;
+		upgradeButton.interactable = enoughCoins && isBought && !isMaxLevel;
 		buyButton.interactable = enoughCoins && !isBought;
 		panel.SetActive (!enoughLevel);
 		upgradeButtonObject.SetActive (isBought);
 		buyButtonObject.SetActive (!isBought);
-		priceText.text = priceInformation.AmountWithPrefix;
+		priceText.text = (isBought && isMaxLevel) ? maxLevelText : priceInformation.AmountWithPrefix;
 	}
 
 	public void Buy()	{
@@ -76,6 +85,8 @@
 	}
 
 	public void Upgrade()	{
+		// A capped gun at its cap cannot be upgraded, even if the button is triggered directly.
+		if (IsMaxLevel) return;
         CurrencyTracker.UseGold (price);
 		PlayerPrefsManager.SetLevel ("minigun" + index, level + 1);
 		audioSource.PlayOneShot (audioSource.clip, PlayerPrefsManager.GetSoundVolume ());
